The deprived-islands popup writes one line for every island a player lost, however many there are, so a heavy loss turns the main label into a very long block of text. We want an option, set per popup in the inspector, for the most names to show under each heading. When a heading has more names than that, show the first ones in their present order, followed by one line such as "+2" giving the number left out. Out of the box there must be no limit, so existing popups read exactly as they do today.

The popup's main label is filled from two name lists, one for smart islands and one for cloud islands. For each list that is not empty, the code writes a localized heading and then loops over every name, appending a line of two spaces, the RESULT_DEPRIVED_ISLAND_MESSAGE text with the name put in, and a line break. Nothing in either loop bounds the number of lines, so the height of the text follows directly from the number of islands lost. A label in a popup has a finite area, and what happens to the overflow probably depends on how the label is set up in the prefab: it may shrink, clip or run past the frame. None of those reads well.

What is needed is a ceiling the person laying out the popup can choose, because the right number depends on the font size and the space in the prefab. This class already takes its label references as private serialized fields, so a serialized integer beside them is the natural home. I name it maxNamesPerHeading and give it a default of 0, with 0 or less meaning no limit. Prefabs that were saved before the field exists pick up that default, and the popup keeps listing everything until someone sets a number.

The limit applies to each heading separately. A single budget shared by both lists would be closer to a true height limit, but the smart list is written first and could use all of it, leaving the cloud heading with no names under it or forcing a rule for dividing the budget. With a limit per heading, both groups are always represented, and the worst case is still easy to work out: under each heading, at most the limit plus one summary line.

Cutting the list silently would be worse than the long text, since the player would believe fewer islands were lost. So when names are left out, a last line gives their number as "+" and the count, with the same two-space indent as the names. I considered a worded line, but every other piece of text here goes through Localization.Get, and a new key would need an entry in each language before this could work. A plus sign and a number need no translation and fit this one class.

The two loops do the same thing today apart from the list they read and some spacing in the source. Putting the limit into both would mean keeping two copies of the counting in step, so I move the name writing into one private method, AppendIslandNames, and call it from both sections. The headings stay in InitData, and so does the blank line that follows the smart section only, because that is a real difference between the two. The present loops also wrap the formatted message in an outer string.Format with "{0}", which returns the same string, so the shared method can leave that wrapper out without altering the text.

Take five smart names A, B, C, D and E, and one cloud name F. The present lines give the smart heading, five name lines, a blank line, the cloud heading and one line for F. With the limit at 3, the new lines give the smart heading, the lines for A, B and C, then "  +2", the blank line, the cloud heading and the line for F. With the limit left at 0, the shown count equals the list count, the omitted count is 0, and the text is the same as before.

The edges are few. A list exactly as long as the limit shows every name and gets no summary line, since the omitted count is 0. A negative value typed into the inspector behaves like 0 rather than hiding everything. A limit of 1 still writes a heading and one name for a non-empty list, so the check that centres the title when the main label is empty gives the same answer whatever the limit is.

ExecuteResult calls InitData with the rule situation and nothing else. Making the limit a parameter would push a layout decision onto that caller, so the signature stays as it is. The description at the top of the file says each non-empty list is written under its heading, which would no longer tell the whole story, so it gains a sentence about the limit.

A test should pin the unlimited text first, for both lists together, including the blank line after the smart section. Then, with a limit of 3, it should cover lists of three, four and five names, expecting no summary, "+1" and "+2", and check that the names shown are the first ones in list order. One case with a negative limit and one with both lists over the limit would complete it. The field is private, so such a test probably has to set it through Unity's serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a popup that lists the islands in a ruleSituation's deprived_islands. Each
  * island is sorted into one of two name lists by its id. Each non-empty list is then written into
- * the main label under its own localized heading. The title moves to the centre when neither list
- * produced text.
+ * the main label under its own localized heading. An optional limit, set in the inspector, caps
+ * how many names each heading shows; a last line then gives the number left out. The title moves
+ * to the centre when neither list produced text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     [SerializeField]
     private UILabel titleTextLabel;
+
+    // Most names written under each heading. The limit counts for the smart and the cloud list
+    // separately. 0 or less means no limit, so every name is listed.
+    [SerializeField]
+    private int maxNamesPerHeading = 0;
 
     public void InitData(ruleSituation ruleInfo)
     {
@@ -57,20 +63,14 @@
         {
             mainTextLabel.text += (string.Format("{0}",Localization.Get("SMART_ISLAND_TEXT")) + "\n");
 
-            foreach(var islandName in smartIslandNames)
-            {
-                mainTextLabel.text += ("  " + string.Format("{0}",string.Format(Localization.Get("RESULT_DEPRIVED_ISLAND_MESSAGE"),islandName))+ "\n");
-            }
+            AppendIslandNames(smartIslandNames);
             mainTextLabel.text += "\n";
         }
         if(cloudIslandNames.Count > 0)
         {
             mainTextLabel.text += (string.Format("{0}", Localization.Get("CLOUD_ISLAND_TEXT")) + "\n");
 
-            foreach (var islandName in cloudIslandNames)
-            {
-                mainTextLabel.text += ("  " + string.Format("{0}", string.Format(Localization.Get("RESULT_DEPRIVED_ISLAND_MESSAGE"), islandName)) + "\n");
-            }
+            AppendIslandNames(cloudIslandNames);
         }
 
         // テキストなしの場合はTitleを中央に表示する
@@ -80,4 +80,30 @@
         }
     }
 
+    // Writes the names under one heading, one line each, in list order. Names past the limit are
+    // replaced by a single "+n" line, where n is how many were left out.
+    private void AppendIslandNames(List<string> islandNames)
+    {
+        int shownCount = GetShownCount(islandNames.Count);
+        for (int i = 0; i < shownCount; i++)
+        {
+            mainTextLabel.text += ("  " + string.Format(Localization.Get("RESULT_DEPRIVED_ISLAND_MESSAGE"), islandNames[i]) + "\n");
+        }
+
+        int omittedCount = islandNames.Count - shownCount;
+        if (omittedCount > 0)
+        {
+            mainTextLabel.text += ("  +" + omittedCount + "\n");
+        }
+    }
+
+    private int GetShownCount(int nameCount)
+    {
+        if (maxNamesPerHeading <= 0)
+        {
+            return nameCount;
+        }
+        return Mathf.Min(nameCount, maxNamesPerHeading);
+    }
+
 }
